Let one color action cover several slots of the same RGB cube. Today SetRgbCubeColorAction holds one slot and one color, so recoloring three slots of a cube takes three actions, with three undo steps and three view refreshes. A caller should be able to pass one cube together with a color for each slot to change, and have the whole set applied, undone, copied and merged as one edit with a single refresh. Repeated edits should merge only when they cover the same slots. Existing single-slot use must keep working exactly as it does.

The action stores its target as ballId plus a single colorIndex, and its payload as a single newColor and origColor. Everything else follows from that shape: Execute writes one slot, InvExecute restores one slot, RememberOrigValue saves one color, and CompareProperty asks whether two actions share that one slot. Nothing in the class can express that these three slots of this cube changed together.

The cost shows when a user-level operation touches more than one color of a cube. The caller has to build one action per slot, and each one ends in its own Refresh or UpdateControls call. Each is also a separate undoable unit, so undoing the operation probably walks through half-recolored states of the cube. CompareProperty cannot join them either, because it returns false as soon as the two colorIndex values differ.

I want the action to own a list of slots, each carrying its key, its new color and its original color. Keeping the three together in a small private class seems better than parallel collections for keys, new colors and originals. Parallel collections have to stay aligned through Clear, Copy, RememberOrigValue and CopyOrigValue, and a missing original would need its own convention. With one object per slot, an original that has not been remembered yet is simply null, just as origColor is now.

The other route the code suggests is a wrapper action that contains several SetRgbCubeColorAction instances. It would leave this class alone, but each child would still run its own Execute and therefore its own refresh. The wrapper would also need its own comparison rules to decide when two groups match. The cube is already the unit that GetCube returns, so a set of slots on one cube fits naturally inside this class.

The new entry point is a constructor taking the cube id and a read-only dictionary from ColorBalanceKey to ColorChannels. A dictionary rules out duplicate keys by construction. That matters, because two entries for one slot would make the result depend on order. The existing three-argument constructor stays and builds a list with one entry. Both constructors keep the color objects they are handed without cloning them, which is what the single-slot constructor does today.

An empty action needs some care. The parameterless constructor and Clear currently leave colorIndex at RGBCCI_InvalidColorIndex and both colors null. An empty list would look tidier, but it would change small things: copying an empty action would quietly succeed, whereas now Copy calls Clone on a null newColor. So an empty action holds one entry with the invalid key and no colors. Every method then treats it as before, and I do not have to introduce a difference nobody asked for.

Execute and InvExecute repeat the same write four times between them, once per view branch and once per direction. Turning each of those into a loop would give four loops to keep in step. Instead both methods delegate to a private ApplyColors, with a flag choosing between the new and the original colors. The cube is fetched once, all valid slots are written, and only then is the view chosen. A MappingView as the active view gets Refresh and an early return; otherwise LastOpenedWindow gets UpdateControls. One call means one refresh however many slots are involved.

This shifts one detail of order: the colors are written before NewShellWindow and ActiveView are read, where today the view is looked up first. Writing a color into a ColorChannels object should not switch the active view, so I consider the two orders equivalent. The refresh still follows the write in both branches, and that is the part that matters for what gets drawn.

Take a cube whose slots at index 2 and 5 are red and green, both to become blue. At present that is two actions. Executing the first gives blue and green plus a refresh, and the second gives blue and blue plus another refresh; undoing only the latest leaves blue and green. With one action holding both keys, Execute gives blue and blue with a single refresh, and InvExecute after RememberOrigValue gives red and green, again with a single refresh. For a one-slot action on index 2, both versions write blue into that slot and refresh once.

Merging is where a careless rule would do damage. Suppose the earlier action covers index 2 and the later one covers 2 and 5. If they matched on overlap, CopyOrigValue would have no earlier original for 5 to take over. So CompareProperty requires the same cube, the same number of slots and every key present on both sides. Since keys are unique within an action, those conditions mean equal sets, and the order in which the dictionary lists them does not matter. For two single-slot actions this reduces to today's test of equal ballId and equal colorIndex.

CopyOrigValue then has to pair originals by key and not by position. Two actions over 2 and 5 may hold them in different order, and copying by position would swap red and green on undo without any error. Looking up each key in the other action avoids that. The lookup is a linear search, which is fine for the handful of colors a cube probably has. It cannot miss, because CompareProperty has just confirmed that every key exists. The earlier original is still cloned, so the two actions share no color object for it.

The invalid key keeps its meaning for each slot. RememberOrigValue gives such an entry a fresh ColorChannels, and ApplyColors skips it while still refreshing. If a dictionary mixes the invalid key with valid ones, the valid slots are written and the invalid one is ignored. An empty dictionary yields an action that writes nothing and only refreshes, which is close to what the invalid index does now, so I see no need for a special rejection.

One new possibility is a partly applied action. Any key other than the invalid one is cast to int and used as an index, so a bad key in the middle of a set would fail after earlier slots were written. With a single slot there was nothing earlier to leave behind. RememberOrigValue indexes the same slots without writing to the cube, so when it runs before Execute, as the undo design suggests, the failure appears there first and the cube stays untouched. I therefore do not add a separate validation pass.

Tests should pin a two-slot action through RememberOrigValue, Execute and InvExecute, checking both colors, one refresh per call, and that the ColorChannels objects in the slots are still the same instances. They should check that actions with equal key sets in different order match and exchange originals correctly, and that a subset, a superset or a different cube does not match. A clone of a remembered action should undo independently of its source. The single-slot constructor and the empty action deserve the same checks, since existing callers depend on them.

@@ -1,30 +1,34 @@
 /*
- * Undoable edit of one color slot of an RGB cube, chosen by ballId and colorIndex.
- * RememberOrigValue saves a clone of the slot's current color, Execute copies newColor into the
- * slot, and InvExecute copies origColor back, both writing into the existing ColorChannels object.
+ * Undoable edit of one or more color slots of a single RGB cube, chosen by ballId and slot keys.
+ * RememberOrigValue saves a clone of each slot's current color, Execute copies the new colors into
+ * the slots, and InvExecute copies the originals back, both writing into the existing
+ * ColorChannels objects.
  * When the new shell window's active view is a MappingView, that view is refreshed; otherwise the
  * last opened window updates its controls. CompareProperty treats actions on the same cube and
- * slot as one edit, so CopyOrigValue can take over the earlier original.
+ * the same set of slots as one edit, so CopyOrigValue can take over the earlier originals.
  */
 using System;
+using System.Collections.Generic;
 using LSS.GUI.NewDesign.Mapping;
 
 /// <summary>
-/// Action that can change a single RGB cube color.
+/// Action that can change one or more colors of a single RGB cube.
 /// </summary>
 public sealed class SetRgbCubeColorAction : CommandBase2
 {
-    // new color
-    private ColorChannels? newColor;
-
-    // original color
-    private ColorChannels? origColor;
+    // one color slot of the cube with its new and its original color
+    private sealed class SlotEdit
+    {
+        public ColorBalancePreset.ColorBalanceKey Key;
+        public ColorChannels? NewColor;
+        public ColorChannels? OrigColor;
+    }
 
     // cube id of RGB cube to be changed
     private TypedIndex ballId;
 
-    // color index of RGB cube
-    private ColorBalancePreset.ColorBalanceKey colorIndex;
+    // slots to be changed, each key at most once; an empty action holds one invalid key
+    private List<SlotEdit> slots;
 
     /// <summary>
     /// The invalid color index makes Execute, InvExecute and RememberOrigValue skip any write to
@@ -33,17 +37,30 @@
     public SetRgbCubeColorAction()
     {
         ballId = TypedIndex.Empty;
-        colorIndex = ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex;
+        slots = new List<SlotEdit> { new SlotEdit { Key = ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex } };
     }
 
     /// <summary>
-    /// origColor stays unset here; RememberOrigValue or CopyOrigValue fills it in before an undo.
+    /// OrigColor stays unset here; RememberOrigValue or CopyOrigValue fills it in before an undo.
     /// </summary>
     public SetRgbCubeColorAction(TypedIndex newBallId, ColorBalancePreset.ColorBalanceKey newColorIndex, ColorChannels c)
     {
         ballId = newBallId;
-        colorIndex = newColorIndex;
-        newColor = c;
+        slots = new List<SlotEdit> { new SlotEdit { Key = newColorIndex, NewColor = c } };
+    }
+
+    /// <summary>
+    /// Changes several slots of one cube as a single edit. The keys of newColors choose the slots;
+    /// the original colors stay unset as in the single-slot constructor.
+    /// </summary>
+    public SetRgbCubeColorAction(TypedIndex newBallId, IReadOnlyDictionary<ColorBalancePreset.ColorBalanceKey, ColorChannels> newColors)
+    {
+        ballId = newBallId;
+        slots = new List<SlotEdit>();
+        foreach (var entry in newColors)
+        {
+            slots.Add(new SlotEdit { Key = entry.Key, NewColor = entry.Value });
+        }
     }
 
     public override string TypeName => "SetCBRgbCubeColor";
@@ -59,9 +76,7 @@
     public override void Clear()
     {
         ballId = TypedIndex.Empty;
-        colorIndex = ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex;
-        newColor = null;
-        origColor = null;
+        slots = new List<SlotEdit> { new SlotEdit { Key = ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex } };
     }
 
     public override void Copy(CommandBase2 copyFrom)
@@ -70,9 +85,12 @@
 
         var other = (SetRgbCubeColorAction)copyFrom;
         ballId = other.ballId;
-        colorIndex = other.colorIndex;
-        newColor = other.newColor.Clone();
-        origColor = other.origColor.Clone();
+        slots = other.slots.ConvertAll(slot => new SlotEdit
+        {
+            Key = slot.Key,
+            NewColor = slot.NewColor.Clone(),
+            OrigColor = slot.OrigColor.Clone()
+        });
     }
 
     public override CommandBase2 Clone()
@@ -84,6 +102,30 @@
 
     public override void Execute(MainViewModel eeModel)
     {
+        ApplyColors(eeModel, false);
+    }
+
+    public override void InvExecute(MainViewModel eeModel)
+    {
+        ApplyColors(eeModel, true);
+    }
+
+    // Writes the new or the original colors into all slots, then refreshes the view once.
+    private void ApplyColors(MainViewModel eeModel, bool restoreOriginals)
+    {
+        var rgbCube = eeModel.Workspace.GetCube(ballId);
+        foreach (var slot in slots)
+        {
+            // The invalid index is the only value rejected. Any other key is cast to int and
+            // used as the index into RgbColors.
+            if (slot.Key != ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex)
+            {
+                // CopyFrom writes into the slot's existing ColorChannels object instead of
+                // replacing it.
+                rgbCube.RgbColors[(int)slot.Key].CopyFrom(restoreOriginals ? slot.OrigColor : slot.NewColor);
+            }
+        }
+
         var shellWindow = eeModel.NewShellWindow;
         if (shellWindow != null)
         {
@@ -93,77 +135,33 @@
             if (isKnownScene != null)
             {
                 var isColorMapMapping = isKnownScene;
-                var cube = eeModel.Workspace.GetCube(ballId);
-                // The invalid index is the only value rejected. Any other key is cast to int and
-                // used as the index into RgbColors.
-                if (colorIndex != ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex)
-                {
-                    // CopyFrom writes into the slot's existing ColorChannels object instead of
-                    // replacing it.
-                    cube.RgbColors[(int)colorIndex].CopyFrom(newColor);
-                }
 
                 isColorMapMapping.Refresh();
                 return;
             }
         }
 
-        // This path makes the same change but refreshes the last opened window instead of the
-        // mapping view.
+        // This path refreshes the last opened window instead of the mapping view.
+        eeModel.LastOpenedWindow.UpdateControls();
+    }
+
+    public override void RememberOrigValue(MainViewModel eeModel)
+    {
         var rgbCube = eeModel.Workspace.GetCube(ballId);
-        if (colorIndex != ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex)
-        {
-            rgbCube.RgbColors[(int)colorIndex].CopyFrom(newColor);
-        }
-
-        eeModel.LastOpenedWindow.UpdateControls();
-    }
-
-    public override void InvExecute(MainViewModel eeModel)
-    {
-        var shellWindow = eeModel.NewShellWindow;
-        if (shellWindow != null)
-        {
-            var isKnownScene = shellWindow.ActiveView as MappingView;
-            if (isKnownScene != null)
-            {
-                var isColorMapMapping = isKnownScene;
-                var cube = eeModel.Workspace.GetCube(ballId);
-                if (colorIndex != ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex)
-                {
-                    // The undo restores the saved color through the same in-place copy, keeping
-                    // the same object in the slot.
-                    cube.RgbColors[(int)colorIndex].CopyFrom(origColor);
-                }
-
-                isColorMapMapping.Refresh();
-                return;
-            }
-        }
-
-        var rgbCube = eeModel.Workspace.GetCube(ballId);
-        if (colorIndex != ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex)
-        {
-            rgbCube.RgbColors[(int)colorIndex].CopyFrom(origColor);
-        }
-
-        eeModel.LastOpenedWindow.UpdateControls();
-    }
-
-    public override void RememberOrigValue(MainViewModel eeModel)
-    {
-        var rgbCube = eeModel.Workspace.GetCube(ballId);
-        if (colorIndex != ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex)
-        {
-            // A clone is saved because later CopyFrom calls into this slot would otherwise change
-            // the saved original as well.
-            origColor = rgbCube.RgbColors[(int)colorIndex].Clone();
-        }
-        else
-        {
-            // With no valid slot, origColor still gets a value, although InvExecute never writes
-            // it because of the same guard.
-            origColor = new ColorChannels();
+        foreach (var slot in slots)
+        {
+            if (slot.Key != ColorBalancePreset.ColorBalanceKey.RGBCCI_InvalidColorIndex)
+            {
+                // A clone is saved because later CopyFrom calls into this slot would otherwise
+                // change the saved original as well.
+                slot.OrigColor = rgbCube.RgbColors[(int)slot.Key].Clone();
+            }
+            else
+            {
+                // With an invalid key, OrigColor still gets a value, although InvExecute never
+                // writes it because of the same guard.
+                slot.OrigColor = new ColorChannels();
+            }
         }
     }
 
@@ -175,7 +173,12 @@
         }
 
         var other = (SetRgbCubeColorAction)compAction;
-        origColor = other.origColor.Clone();
+        foreach (var slot in slots)
+        {
+            // CompareProperty has matched both sets of slots, so every key is found.
+            slot.OrigColor = other.FindSlot(slot.Key)!.OrigColor.Clone();
+        }
+
         return true;
     }
 
@@ -187,14 +190,16 @@
         }
 
         var other = (SetRgbCubeColorAction)compAction;
-        // Only the cube and slot are compared, not the colors, so repeated changes to one slot
-        // match each other.
-        if (other.ballId == ballId)
-            if (other.colorIndex == colorIndex)
-            {
-                return true;
-            }
-
-        return false;
+        // Only the cube and the set of slots are compared, not the colors, so repeated changes to
+        // the same slots match each other. Keys are unique within an action, so equal counts and
+        // no missing key mean equal sets.
+        return other.ballId == ballId
+            && other.slots.Count == slots.Count
+            && slots.TrueForAll(slot => other.FindSlot(slot.Key) != null);
+    }
+
+    private SlotEdit? FindSlot(ColorBalancePreset.ColorBalanceKey key)
+    {
+        return slots.Find(slot => slot.Key == key);
     }
 }
